The order of the nodes on the circle in the physical network layout is decided in two separate helpers. Each looks up a node's IP address for itself, and each decides for itself what a missing address means. The code that runs the layout also builds the sorted graph inline, and spells out the same long graph type twice. State the ordering rule in one place, with a single address lookup per node, and make the main computation easier to read. This is a pure tidy-up: the order of the nodes, and so the resulting positions, must stay exactly as they are.

The layout hands its work to GraphShape's circular algorithm, which goes round in the graph's vertex order. So `Compute` first copies the vertices into a fresh bidirectional graph in the wanted order, and that order is the one thing this code contributes itself. Today it is expressed as `OrderBy(Rank).ThenBy(AddressKey, StringComparer.Ordinal)`: a group number first, then a hex rendering of the address bytes.

The two halves are not independent. `Rank` calls `GetAddress` to choose between 1 and 2, and `AddressKey` calls `GetAddress` again and turns a missing address into an empty string. The null check therefore exists twice, and a reader has to combine both methods to see that nodes without an address all tie on the empty key within group 2. The address is also read twice per vertex during one sort, except for an `IDorroZaNode`, where `Rank` returns before the lookup. If the model's address were filled in between those reads, a node could be ranked as having none and still carry an address key. That is probably rare, but a single read rules it out within one sort.

I want one method that returns the complete sort key. The group numbers are 0, 1 and 2, so each is a single character, and the hex part already relies on ordinal comparison. Putting the digit in front of the hex gives a string whose ordinal order is the same as the present two-step order: the first character settles the group, and only when it ties do the address characters count. No separator is needed, because the group part always has width one.

A tuple key of group and hex would also work with `OrderBy`, but its default comparison of the string part is culture-sensitive, so I would need a custom comparer to keep the ordinal behaviour. An `IComparer` for the vertices is another option, but it brings back several branches for the null cases and reads the address on every comparison. The prefixed string keeps `StringComparer.Ordinal` as the only comparer and leaves a plain `OrderBy`.

Take a PC node that is an `IDorroZaNode` with no device address, devices at 192.168.1.10 and 192.168.1.5, and a switch without an address. Under the present lines they get (0, ""), (1, "c0a8010a"), (1, "c0a80105") and (2, ""), which sorts to PC, .5, .10, switch. Under the new lines the keys are "0", "1c0a8010a", "1c0a80105" and "2", and the ordinal order is again PC, .5, .10, switch. The fixed-width hex is what keeps .5 ahead of .10, and it is untouched.

A few edges need care. A node that is an `IDorroZaNode` and also an `IDeviceNode` with an address gets rank 0 today together with its hex key, so the new key has to append the hex in group 0 as well; returning a bare "0" would change the order if there were several such nodes. Two nodes with equal keys keep their source order, because `OrderBy` is stable, just as the `OrderBy` and `ThenBy` chain is. IPv4 and IPv6 addresses have different byte counts, so they are compared by their leading digits now and will be afterwards. The numeric reading holds only for addresses of equal length, and I word the comment on the key accordingly.

With the key in one method, building the sorted copy deserves its own method too. The comment about GraphShape following the vertex order explains that copy, so it moves along with it, and `Compute` then reads as copy, convert, run, convert back. The graph type with its two type arguments is written out for the construction and again inside the algorithm's type arguments; a third mention would come with the new method's return type. An alias inside the namespace covers all three, and it can use the short type names because the file's usings apply there.

`GetAddress` would be left with a single caller and a one-line body, so I fold it into the key method. After that nothing names the `IPAddress` type any more, only the property on `IDeviceNode`, so the `System.Net` using can go as well. The view constructs this layout and assigns it to the logic core's `ExternalLayoutAlgorithm`. It passes through nothing that I touch, since the constructor and the signature of `Compute` stay as they are and every new member is private.

A test should pin the order, not the key strings. It could give `Compute` a graph whose vertices arrive shuffled, with the PC, two devices whose last bytes are 5 and 10, and two nodes without addresses, and then check the sequence of the centres around the circle in `VertexPositions`. The two nodes without addresses should keep their relative source order. A PC node that also has an address higher than every device's is worth including, because it shows that the group outranks the address.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Threading;
 using GraphX.Measure;
 using GraphX.PCL.Common.Interfaces;
@@ -11,6 +10,8 @@
 
 namespace DorroZa.Gui.LayoutAlgorithms
 {
+    using OrderedGraph = BidirectionalGraph<INetworkNodeViewModel, IConnectionViewModel>;
+
     /// <summary>
     /// Places the physical network's nodes on a circle, clockwise in the order of their IP
     /// addresses: the node of this PC first, then the devices by address, then nodes without one.
@@ -45,38 +46,38 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // GraphShape's circular layout goes round in the graph's vertex order, so the vertices
-            // are copied into a graph in address order.
-            var ordered = new BidirectionalGraph<INetworkNodeViewModel, IConnectionViewModel>(true);
-            ordered.AddVertexRange(m_graph.Vertices.OrderBy(Rank).ThenBy(AddressKey, StringComparer.Ordinal));
-            ordered.AddEdgeRange(m_graph.Edges);
-
+            var ordered = CreateOrderedGraph();
             var sizes = ordered.Vertices.ToDictionary(v => v, v => m_vertexSizes.TryGetValue(v, out var s) ? new GraphShape.Size(s.Width, s.Height) : new GraphShape.Size());
             var start = m_startPositions?.ToDictionary(p => p.Key, p => new GraphShape.Point(p.Value.X, p.Value.Y));
-            var algorithm = new GraphShape.Algorithms.Layout.CircularLayoutAlgorithm<INetworkNodeViewModel, IConnectionViewModel, BidirectionalGraph<INetworkNodeViewModel, IConnectionViewModel>>(ordered, start, sizes, m_parameters);
+            var algorithm = new GraphShape.Algorithms.Layout.CircularLayoutAlgorithm<INetworkNodeViewModel, IConnectionViewModel, OrderedGraph>(ordered, start, sizes, m_parameters);
             algorithm.Compute();
             VertexPositions = algorithm.VerticesPositions.ToDictionary(p => p.Key, p => new Point(p.Value.X, p.Value.Y));
         }
 
-        private static int Rank(INetworkNodeViewModel vertex)
+        /// <summary>
+        /// GraphShape's circular layout goes round in the graph's vertex order, so the vertices
+        /// are copied into a graph in the order of their sort keys.
+        /// </summary>
+        private OrderedGraph CreateOrderedGraph()
         {
-            if (vertex.NodeModel is IDorroZaNode) return 0;
-            return GetAddress(vertex) != null ? 1 : 2;
+            var ordered = new OrderedGraph(true);
+            ordered.AddVertexRange(m_graph.Vertices.OrderBy(SortKey, StringComparer.Ordinal));
+            ordered.AddEdgeRange(m_graph.Edges);
+            return ordered;
         }
 
         /// <summary>
-        /// The address bytes as fixed-width hex, so comparing the keys as text compares the
-        /// addresses as numbers.
+        /// One digit for the group (this PC, devices with an address, nodes without one), then the
+        /// address bytes as fixed-width hex. Comparing the keys as ordinal text settles the group
+        /// first and then compares addresses of the same length as numbers.
         /// </summary>
-        private static string AddressKey(INetworkNodeViewModel vertex)
+        private static string SortKey(INetworkNodeViewModel vertex)
         {
-            var address = GetAddress(vertex);
-            return address == null ? "" : string.Concat(address.GetAddressBytes().Select(b => b.ToString("x2")));
-        }
+            var address = (vertex.NodeModel as IDeviceNode)?.IPAddress;
+            var hex = address == null ? "" : string.Concat(address.GetAddressBytes().Select(b => b.ToString("x2")));
 
-        private static IPAddress GetAddress(INetworkNodeViewModel vertex)
-        {
-            return (vertex.NodeModel as IDeviceNode)?.IPAddress;
+            if (vertex.NodeModel is IDorroZaNode) return "0" + hex;
+            return address != null ? "1" + hex : "2";
         }
     }
 }
